The sound setup gives players only one control: all sound on or all sound off. Music is always created at a fixed volume, and effects always play at full volume. Someone who wants quieter music under normal effects, or effects without music, has to mute everything. The manager should offer separate music and effect volumes between 0 and 1. Each should apply at once to what is already set up and be remembered across sessions, like the mute choice. Out-of-range or broken saved values must not break playback.

Right now the manager builds one looping music source and five effect sources in Awake. The music source's volume is hard-coded to 0.85f. The effect sources are never given a volume, so they keep the AudioSource default of 1. The only player-facing control is muting. MuteSounds flips the AudioMuted key and either pauses the global listener or goes through CheckMute(false). CheckMute enables or disables the camera's listener together with the pause flag. So the only choices are all or nothing: there is no way to make the music quieter while keeping the jump and score sounds, or the other way round.

The fix belongs in this class because it owns every AudioSource the game plays through. PlaySound only ever calls PlayOneShot on entries of fxAudioSources, and ScreamDelayed does the same. PlayMusicTrack only swaps the clip on musicAudioSource and plays it. If I set the volume on those six sources, every sound the game makes follows the new levels. No call site in PlaySound needs to know about it.

I considered passing a volume scale into each PlayOneShot call in the switch instead. That spreads the same argument over seven cases plus the delayed scream. It also does nothing for the music track. Setting AudioSource.volume once is simpler, and both kinds of sound then work the same way: a stored value pushed onto the sources.

Persistence should look like the existing mute handling, which uses PlayerPrefs keys. I add two more keys, "MusicVolume" and "FXVolume", stored as floats. AudioMuted stays exactly as it is: the same key, the same 0/1 values, the same logic in Awake, MuteSounds and OnApplicationPause. Saved data from older runs therefore still loads. A player without the new keys simply gets the defaults.

The defaults must reproduce today's sound exactly. The music default is 0.85f, the number currently written inline in Awake, and it becomes the constant DefaultMusicVolume. The effect default is 1f, matching the AudioSource default the effect sources have today. With nothing saved, a fresh install has music at 0.85 and effects at 1.0 under both the old and new code.

Loading has to happen after the duplicate check in Awake. A duplicate destroys itself and returns before building sources, so it should not read prefs either. I read both volumes right after that early return and before the music source is created. Then the line that used to say 0.85f can assign musicVolume directly. Inside the effect loop, each new source gets fxVolume before its clip is cleared. Because this happens in Awake, the saved levels are in place before GameManager can call PlayMusicTrack, which probably happens from its own Start or later.

The saved values need cleaning. PlayerPrefs can be edited outside the game, and a float key could hold 3.0, -1 or NaN. I add a small ClampVolume helper. It uses Mathf.Clamp01 for the range and falls back to the default when the value is NaN, because Clamp01 lets NaN through unchanged and a NaN volume would be meaningless. LoadVolume returns the default when the key is missing and the clamped saved value otherwise. The public setters run through the same clamp, so a slider that overshoots or a caller passing 1.4 still stores a sane value.

The public surface is two read-only properties, MusicVolume and FXVolume, so a settings screen can position its sliders. There are also two setters, SetMusicVolume and SetFXVolume, which clamp, apply to the live sources at once, and write the key. SetFXVolume walks fxAudioSources.Length, not a literal 5, so it stays correct with the round-robin code if the array size ever changes. I also add ResetVolumes, which routes both defaults through the setters. A "restore defaults" button then leaves the saved keys holding 0.85 and 1.0, not stale values. GUIManager probably owns the settings panel, since MuteSounds calls its UpdateSettingsToggles. Wiring sliders there is a separate step, and these methods are what it will call.

Muting and volume have to stay independent. Muting works through AudioListener.pause and the camera listener's enabled flag, and neither touches source volumes. Setting a volume while muted therefore stores and applies the new level without unmuting anything. When the player unmutes through MuteSounds or CheckMute(false), sound comes back at the newly chosen levels. PlaySound still gates on AudioListener.pause == false exactly as before. A volume of 0 is not treated as muted: effects still play silently and the round-robin index still advances. That keeps the index behaviour the comments describe unchanged and avoids a second, hidden kind of mute.

One subtlety concerns screams. ScreamDelayed reads lastFXSourceIndex after its 0.25 s wait, so the scream may land on a different source than the one current at the call. Since all effect sources get the same volume, it makes no difference which one it ends up on. The delayed scream gets the effect volume the same way as the immediate effects, and the existing comment about the index stays true.

Two examples. With no saved keys, the old code gives the music source 0.85 and each FX source 1. The new code reads the missing keys, falls back to 0.85 and 1, and assigns the same values, so nothing audible changes. Now suppose a settings slider calls SetMusicVolume(1.4f) and then SetFXVolume(-0.2f). The old code has no such entry points. The new code clamps them to 1 and 0, sets musicAudioSource.volume to 1 and all five effect sources to 0, and stores MusicVolume=1 and FXVolume=0. On the next launch Awake reads those keys back and builds the sources at 1 and 0.

The comments need updating so they stay true. The header says the sources are built once and mentions only mute persistence. It should now say that the music and effect volumes are stored separately and reapplied on load. The PlayMusicTrack summary should note that the new track plays at the current music volume. The MuteSounds summary should say that muting leaves the volume levels alone. I change nothing about how existing callers behave. GameManager's CheckMute(false) call and the scene's AddComponent<SoundManager>() work as before.

A test should cover three things. First, with empty prefs, the music source's volume is 0.85 and every effect source's volume is 1 after Awake. Second, SetMusicVolume(2f) yields MusicVolume == 1 and a stored MusicVolume key of 1, and SetFXVolume(-1f) yields 0 on all fxAudioSources. Third, a NaN written into the FXVolume key loads as 1. It should also check that toggling MuteSounds leaves both volume properties unchanged, and that ResetVolumes restores 0.85 and 1 in both the sources and the prefs.

@@ -4,6 +4,9 @@
  * effect source, then moves to the next one round-robin, so overlapping effects do not cut each
  * other off. Muting pauses the global AudioListener and disables the main camera's listener; the
  * choice is kept in the AudioMuted key, reapplied on load and after the app resumes.
+ * Music and effects also have separate volumes between 0 and 1, kept in the MusicVolume and
+ * FXVolume keys and applied to the sources when they are built and whenever they are set.
+ * Volume and mute are independent: muting leaves the volume levels as they are.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +34,19 @@
 	private int lastFXSourceIndex;
 	private AudioListener audioListener;
 
+	private const string MusicVolumeKey = "MusicVolume";
+	private const string FXVolumeKey = "FXVolume";
+	/// <summary>
+	/// Volume of the music track when nothing has been saved yet.
+	/// </summary>
+	private const float DefaultMusicVolume = 0.85f;
+	/// <summary>
+	/// Volume of the effect sources when nothing has been saved yet.
+	/// </summary>
+	private const float DefaultFXVolume = 1f;
+	private float musicVolume = DefaultMusicVolume;
+	private float fxVolume = DefaultFXVolume;
+
 	private void Awake()	{
         lastFXSourceIndex = 0;
         // A duplicate destroys itself and builds no audio sources.
@@ -39,10 +55,14 @@
 			return;
 		}
 		
+		//read saved volumes, falling back to the defaults
+		musicVolume = LoadVolume(MusicVolumeKey, DefaultMusicVolume);
+		fxVolume = LoadVolume(FXVolumeKey, DefaultFXVolume);
+
 		//setting music audio source
 		GameObject musicSource = new GameObject("MusicTrack");
 		musicAudioSource = musicSource.AddComponent<AudioSource>();
-		musicAudioSource.volume = 0.85f;
+		musicAudioSource.volume = musicVolume;
 		musicAudioSource.loop = true;
 		musicAudioSource.clip = null;
 		musicAudioSource.Stop ();
@@ -53,6 +73,7 @@
 			//setting sound fx audio source
 			GameObject soundFxObject = new GameObject("FXTrack" + i.ToString());
 			fxAudioSources[i] = soundFxObject.AddComponent<AudioSource>();
+            fxAudioSources[i].volume = fxVolume;
             fxAudioSources[i].clip = null;
             fxAudioSources[i].Stop ();
             soundFxObject.transform.parent = this.transform;
@@ -106,7 +127,8 @@
 
 	/// <summary>
 	/// Unmuting goes through CheckMute(false), which also re-enables the camera listener. Muting
-	/// only sets the pause flag, and the GUI toggles are refreshed afterwards.
+	/// only sets the pause flag, and the GUI toggles are refreshed afterwards. The music and
+	/// effect volumes are left as they are either way.
 	/// </summary>
 	public void MuteSounds(){
         if (PlayerPrefs.GetInt("AudioMuted") == 1)
@@ -135,6 +157,77 @@
             audioListener.enabled = false;
             AudioListener.pause = true;
         }
+    }
+
+    /// <summary>
+    /// Current music volume between 0 and 1: the saved value, or the default if none is saved.
+    /// </summary>
+    public float MusicVolume
+    {
+        get { return musicVolume; }
+    }
+
+    /// <summary>
+    /// Current effect volume between 0 and 1: the saved value, or the default if none is saved.
+    /// </summary>
+    public float FXVolume
+    {
+        get { return fxVolume; }
+    }
+
+    /// <summary>
+    /// Clamps the volume to 0..1, applies it to the music track at once and saves it. Does not
+    /// change muting: while muted the new level is kept for when sound comes back.
+    /// </summary>
+    public void SetMusicVolume(float volume)
+    {
+        musicVolume = ClampVolume(volume, DefaultMusicVolume);
+        musicAudioSource.volume = musicVolume;
+        PlayerPrefs.SetFloat(MusicVolumeKey, musicVolume);
+    }
+
+    /// <summary>
+    /// Clamps the volume to 0..1, applies it to every effect source and saves it. A volume of 0
+    /// still plays effects silently, so the round-robin index keeps moving as before.
+    /// </summary>
+    public void SetFXVolume(float volume)
+    {
+        fxVolume = ClampVolume(volume, DefaultFXVolume);
+        for (int i = 0; i < fxAudioSources.Length; i++)
+        {
+            fxAudioSources[i].volume = fxVolume;
+        }
+        PlayerPrefs.SetFloat(FXVolumeKey, fxVolume);
+    }
+
+    /// <summary>
+    /// Puts both volumes back to their defaults and saves them.
+    /// </summary>
+    public void ResetVolumes()
+    {
+        SetMusicVolume(DefaultMusicVolume);
+        SetFXVolume(DefaultFXVolume);
+    }
+
+    private float LoadVolume(string key, float defaultVolume)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return defaultVolume;
+        }
+        return ClampVolume(PlayerPrefs.GetFloat(key), defaultVolume);
+    }
+
+    /// <summary>
+    /// Mathf.Clamp01 lets NaN through, so NaN falls back to the given default instead.
+    /// </summary>
+    private float ClampVolume(float volume, float defaultVolume)
+    {
+        if (float.IsNaN(volume))
+        {
+            return defaultVolume;
+        }
+        return Mathf.Clamp01(volume);
     }
 
 	public void PlaySound(string name) {
@@ -206,8 +299,8 @@
 	}
 
 	/// <summary>
-	/// Play restarts the chosen track from the start; GameManager uses track 1 for the level and
-	/// track 0 for game over.
+	/// Play restarts the chosen track from the start at the current music volume; GameManager uses
+	/// track 1 for the level and track 0 for game over.
 	/// </summary>
 	public void PlayMusicTrack(int nr) {
         musicAudioSource.clip = musicClips[nr];
